Updating a device held as clsDeviceInfoEX271 or clsDeviceInfoEX260 through the array forms of KmSetDeviceInfoAsync and KmSetDeviceInfoEX270Async checks and converts it as if it were a plain clsDeviceInfo. Whatever those two classes check or carry beyond the base can be dropped without notice. Both updates should treat such items as their own class, as they already do for clsDeviceInfoEX281, and leave other items' handling alone.

Both update methods pick a branch by the runtime class of each item, and the last class they test is clsDeviceInfoEX281. Anything that matches no test lands in the final else, where CheckInputItemForSet and ConvertToWebIF are called on Info, a clsDeviceInfo reference. The comments in KmSetDeviceInfoAsync say outright that clsDeviceInfoEX271 and clsDeviceInfoEX260 items end up there. In C# that matters whenever the derived class hides a method instead of overriding it, because the call then binds to the base version. I can't confirm from here which it is, but the clsDeviceInfoEX281 branch casts Info before each call, which would be pointless for virtual methods, so hiding is probably the case.

Take an array with one clsDeviceInfoEX271 item that is not also a clsDeviceInfoEX281. Today it fails the clsDeviceInfoEX281 test, reaches the else, and is checked and converted through the base reference, so with hidden methods the request element has only what the base conversion fills in. With its own branch, the same item is cast to clsDeviceInfoEX271 first, and that class does the checking and the conversion. A clsDeviceInfoEX260 item changes in the same way, while a plain clsDeviceInfo still falls to the else and gets exactly the calls it gets now.

The order of the tests needs care, since the first match wins. I put clsDeviceInfoEX271 after clsDeviceInfoEX281 and clsDeviceInfoEX260 after that, because the later classes probably derive from the earlier ones. Testing clsDeviceInfoEX260 first could swallow the others and bring the same loss back one level up. Since both new tests come after the existing ones, no item that matches a branch today can be diverted.

Making the methods virtual would be the tidier cure, but it reaches into the device classes and whatever else calls them, which is far more than this needs. A shared helper for the dispatch would also work, yet it would rewrite branches that are already right. Two more branches in each method follow the pattern in place, and the result is still cast to cDeviceInfo, so the request array keeps its type. The comments that describe these two classes as falling through have to change too, or they would be false.

Callers can notice two things: an item of either class may now fail a check that its own class makes at update time, and the service may receive fields it did not get before. Both are the point of the change, though it still has to be checked that the service accepts these request types on both operations. A test should send a clsDeviceInfoEX271 and a clsDeviceInfoEX260 item through each update, each with a value the base class lacks, and assert that the value arrives. A mixed array with a plain clsDeviceInfo and a clsDeviceInfoEX281 item should pin down that their requests and the input order stay as they are.

@@ -534,8 +534,8 @@
 				WebReqDeviceInfo = new cDeviceInfo[DeviceInfo.Length];
 				int i = 0;
 				// Calls the set-time input check (CheckInputItemForSet) instead of the create-time
-				// one. The chain has no branches for clsDeviceInfoEX271 or clsDeviceInfoEX260, so
-				// such items reach the final else.
+				// one. The first matching test wins, so clsDeviceInfoEX271 and then
+				// clsDeviceInfoEX260 are tested last, just before the final else.
 				foreach (clsDeviceInfo Info in DeviceInfo)
 				{
 					if (Info is clsDeviceInfoEX2101)
@@ -568,11 +568,20 @@
 						((clsDeviceInfoEX281)Info).CheckInputItemForSet();
 						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX281)Info).ConvertToWebIF();
 					}
+					else if (Info is clsDeviceInfoEX271)
+					{
+						((clsDeviceInfoEX271)Info).CheckInputItemForSet();
+						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX271)Info).ConvertToWebIF();
+					}
+					else if (Info is clsDeviceInfoEX260)
+					{
+						((clsDeviceInfoEX260)Info).CheckInputItemForSet();
+						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX260)Info).ConvertToWebIF();
+					}
 					else
 					{
-						// Covers every type not tested above, including clsDeviceInfoEX271 and
-						// clsDeviceInfoEX260 in this method, by calling through the clsDeviceInfo
-						// reference.
+						// Covers every type not tested above, such as a plain clsDeviceInfo, by
+						// calling through the clsDeviceInfo reference.
 						Info.CheckInputItemForSet();
 						WebReqDeviceInfo[i] = (cDeviceInfo)Info.ConvertToWebIF();
 					}
@@ -710,6 +719,16 @@
 					{
 						((clsDeviceInfoEX281)Info).CheckInputItemForSet();
 						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX281)Info).ConvertToWebIF();
+					}
+					else if (Info is clsDeviceInfoEX271)
+					{
+						((clsDeviceInfoEX271)Info).CheckInputItemForSet();
+						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX271)Info).ConvertToWebIF();
+					}
+					else if (Info is clsDeviceInfoEX260)
+					{
+						((clsDeviceInfoEX260)Info).CheckInputItemForSet();
+						WebReqDeviceInfo[i] = (cDeviceInfo)((clsDeviceInfoEX260)Info).ConvertToWebIF();
 					}
 					else
 					{
